Subscribers to FindPanelCleared on the grid's find panel are told that something happened, but not which button caused it. Pressing Clear and pressing the X to close arrive with the same sender and empty event data, though a grid may well want to react differently to emptying the search and dismissing the panel. Please let subscribers learn from the event itself whether the Clear button or the close button raised it. Existing subscriptions must keep compiling, and the event must fire at the same moments and as often as it does today.

FindPanelCleared is a plain EventHandler event, and both handlers that raise it do so in the same way: they pass the panel as sender and a fresh, empty EventArgs. The Clear button and the close button share be_MouseDown, and the close button also has Button_Click. So the one piece of information that differs between the two gestures, namely which button was used, is known inside be_MouseDown through its sender parameter and then thrown away, because the event goes out with `this` instead.

That matters because the two gestures mean different things. Clear empties the search while the user presumably keeps working in the panel; the X dismisses it. A subscriber that wants to move focus back to the rows only on dismissal, for instance, has nothing to base that on. It could inspect the panel's state, but the raise happens already on MouseDown, so the panel has probably not closed yet at that point. The reliable answer is the button, and only this class has it at hand.

I want to send the origin along in the event data. A small class derived from EventArgs, carrying a two-value enum, does this and leaves the delegate type alone. The grid view attaches its OnFindPanel_FindPanelCleared method with +=, and that keeps working because the event is still an EventHandler. Changing it to a generic EventHandler would spare subscribers a cast, and a method taking EventArgs would still bind, but any code that builds an EventHandler explicitly would stop compiling. A cast in the few places that care is the cheaper price.

Two alternatives are suggested by the code itself. Passing the button as sender instead of the panel would reveal the origin, but it would break anyone who casts sender to the panel. A second event just for closing would also separate the cases, but FindPanelCleared would have to keep firing for the X as well, so subscribers to both would have to sort out overlapping notifications. Extra data on the existing event avoids both problems.

Inside be_MouseDown the origin follows from the sender: the close button is looked up as a CloseButton and the Clear button as a SimpleButton, so testing `sender is CloseButton` separates the two controls wired to it. Button_Click is attached only to the close button in CustomizeControl, so it can state its origin outright. With both handlers needing the same null check and the same argument construction, one private raising method is tidier than two longer copies. The summary on be_MouseDown mentions only the Clear button, which is already incomplete, and I will correct it since the distinction is now the point of that method.

Take one left click on Clear. Today be_MouseDown raises the event once with an empty EventArgs; afterwards it raises once with Origin equal to ClearButton. Take one left click on the X. Today there are two raises, one from MouseDown and one from Click, both empty; afterwards there are still two, and both say CloseButton. The existing comment warns about that repeat, and I will extend it so a subscriber knows the second raise does not carry a different origin.

A few edges stay as they are on purpose. The event fires on any mouse button, since be_MouseDown does not look at which one was pressed, and it fires on the X even if the pointer is dragged off before release. For that reason the value names the button pressed and does not claim that the panel has closed; the documentation should say so too. If the X is activated without a mouse, only Click runs, giving a single raise with CloseButton. Removing the double raise would be a change in behaviour that subscribers have not asked for.

A test should attach a handler typed as (object, EventArgs), trigger each button, and check that the sender is still the panel, that the argument is the new type, and that Origin matches the button. It should also pin the counts at one for a click on Clear and two for a mouse click on the X, and confirm that pressing either button with no subscriber attached does not throw.

@@ -9,10 +9,36 @@
 namespace Gardatra.CommonUI.Grid
 {
     /// <summary>
+    /// The find panel button that caused FindPanelCleared
+    /// </summary>
+    public enum FindPanelClearOrigin
+    {
+        ClearButton,
+        CloseButton
+    }
+
+    /// <summary>
+    /// Event data passed with FindPanelCleared
+    /// </summary>
+    public class FindPanelClearedEventArgs : EventArgs
+    {
+        public FindPanelClearOrigin Origin { get; }
+
+        public FindPanelClearedEventArgs(FindPanelClearOrigin origin)
+        {
+            Origin = origin;
+        }
+    }
+
+    /// <summary>
     /// Custom FindPanel for Gardatra Grid
     /// </summary>
     public class GardatraCustomFindPanel : FindControl, IAPSystemEvent
     {
+        /// <summary>
+        /// Raised when the Clear button or the close button is used. The event data is always a
+        /// FindPanelClearedEventArgs; its Origin names the button, not whether the panel has closed yet.
+        /// </summary>
         public event EventHandler FindPanelCleared;
         /// <summary>
         /// Shared by all instances: only the first panel built for a table whose logical name
@@ -40,21 +66,20 @@
             Control closeButton = FindControl("btClose") as CloseButton;
             closeButton.MouseDown += new MouseEventHandler(be_MouseDown);
             // Close raises FindPanelCleared on MouseDown and again on Click, so one mouse click
-            // fires it twice; subscribers must tolerate repeats.
+            // fires it twice, both times with CloseButton as Origin; subscribers must tolerate repeats.
             closeButton.Click += Button_Click;
         }
 
         /// <summary>
-        /// Event handler for the Clear button
+        /// Event handler for a mouse press on the Clear button or the close button
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void be_MouseDown(object sender, MouseEventArgs e)
         {
-            if (FindPanelCleared != null)
-            {
-                FindPanelCleared(this, new EventArgs());
-            }
+            RaiseFindPanelCleared(sender is CloseButton
+                ? FindPanelClearOrigin.CloseButton
+                : FindPanelClearOrigin.ClearButton);
         }
 
         /// <summary>
@@ -64,9 +89,18 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, EventArgs e)
         {
+            RaiseFindPanelCleared(FindPanelClearOrigin.CloseButton);
+        }
+
+        /// <summary>
+        /// Raises FindPanelCleared for the given button
+        /// </summary>
+        /// <param name="origin">The button that was used</param>
+        private void RaiseFindPanelCleared(FindPanelClearOrigin origin)
+        {
             if (FindPanelCleared != null)
             {
-                FindPanelCleared(this, new EventArgs());
+                FindPanelCleared(this, new FindPanelClearedEventArgs(origin));
             }
         }
 
